The REST declarations for ReloadTask spell out every route in full. The base path is repeated on all ten methods, the privileges query on six of them, and the filter query on three. A slip in any one copy still compiles and only shows up as a route that does not match or a query value that is never bound. Please rework the route declarations so that each shared piece of path or query is written once and the routes follow from it. Every verb, path, query key, ID and method signature must stay exactly as it is today, because clients depend on them.

Each method on this interface carries a RESTMethodAttribute whose route is one complete string literal. All ten literals begin with /reloadtask. Three of them, Get, Update and Delete, go on with /{id}. Six carry privileges={appendPrivileges}, and both list methods carry the same run of filter, orderby and privileges. Nothing ties those copies together, so their agreement rests on whoever last typed them.

The compiler gives no help here. A route is just a string to it, and the placeholder in braces has no checked link to the parameter name below it. If somebody writes {appendPrivilege} on AddMany, the file builds as before and the value is probably either left at its default or rejected when routes are registered. The query keys matter as well: the comment on GetAllAsCondensed says that it shares its GET path with GetDefault and that only the query keys tell the two apart. That makes a misspelled key on this route more than a cosmetic error.

I want one definition for each shared piece, with the attributes composing their routes from those. Attribute arguments have to be compile-time constants, which rules out a helper method or a formatted string, but joining constant strings with + is itself a constant expression. The compiler folds the pieces, and the attribute receives an ordinary string just as it does now. Whatever reads the attribute by reflection sees the same value and needs no change.

The pieces go in a small internal static class next to the interface. Putting constants inside the interface would need a newer language version than I can be sure the project uses, and it would also put them on a public type. New interface methods are not wanted either: ReloadTask_CrudResource implements this interface, and RestApiConfigurator registers it by type, so its member list should stay as it is. An internal constant used in an attribute on a public interface is fine, since only the resulting value is stored.

I keep the set of constants small. There is the root path, the path for a single record, the privileges query, the filter query, and the combined query for the lists. The privileges pair sits in a private constant because it appears in two positions: after a question mark when it stands alone, and after an ampersand at the end of the list query. Segments that belong to one method only, such as /full, /count, /many and the two preview paths, stay in the attribute where they are used. The same goes for privilegesFilter, which occurs on one route only; moving it would hide it without removing any repetition.

Two routes show that the values hold. GetAll currently has "/reloadtask/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}". Composed from the root, "/full" and the list query, it comes to the same text, character for character. Delete has "/reloadtask/{id}" now, and the single-record path alone gives exactly that, still with no privileges query. GetCount is the one to watch among the filtered routes: it must take only the filter piece and end at ?filter={filter}, without picking up orderby or privileges.

The main risk is a composition error, such as a doubled question mark or a lost ampersand, and with shared pieces such an error would hit several routes at once. For that reason each query constant includes its own leading question mark, so a call site only ever appends one of them to a path. The placeholders still have to match the method parameters by name, and I say so in the comment on the class, because renaming a parameter would now mean touching the shared piece too.

A worthwhile test reads the attributes by reflection and compares all ten verb and route pairs with literal expected strings, written out in full instead of built from the new constants. It should also pin the IDs, the "item" and "items" arguments and CanPartialUpdate on Update, since those sit on the same lines. None of them is meant to move.

@@ -12,58 +12,83 @@
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// Route and query pieces shared by the methods of <see cref="IReloadTask_CrudResource"/>. The
+    /// names in braces must match the parameter names of the methods that use them.
+    /// </summary>
+    internal static class ReloadTaskRoutes
+    {
+        public const string Root = "/reloadtask";
+
+        public const string ById = Root + "/{id}";
+
+        private const string PrivilegesPair = "privileges={appendPrivileges}";
+
+        /// <summary>
+        /// For routes where privileges is the only query value.
+        /// </summary>
+        public const string PrivilegesQuery = "?" + PrivilegesPair;
+
+        public const string FilterQuery = "?filter={filter}";
+
+        /// <summary>
+        /// The full set of query values taken by both list routes.
+        /// </summary>
+        public const string ListQuery = FilterQuery + "&orderby={orderBy}&" + PrivilegesPair;
+    }
+
     public interface IReloadTask_CrudResource
     {
-        [RESTMethodAttribute(HTTPMethod.GET, "/reloadtask/{id}?privileges={appendPrivileges}", Public = true, ID = "47bbef2e-b735-2415-81cc-515034fab88a")]
+        [RESTMethodAttribute(HTTPMethod.GET, ReloadTaskRoutes.ById + ReloadTaskRoutes.PrivilegesQuery, Public = true, ID = "47bbef2e-b735-2415-81cc-515034fab88a")]
         ReloadTask Get(Guid id, bool appendPrivileges = false);
 
         /// <summary>
         /// This shares its GET path with GetDefault in the default-resource interface; only the
         /// query keys tell the two apart.
         /// </summary>
-        [RESTMethodAttribute(HTTPMethod.GET, "/reloadtask?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "b0651fae-bf9b-e56f-4ca7-4c88568c8d5f")]
+        [RESTMethodAttribute(HTTPMethod.GET, ReloadTaskRoutes.Root + ReloadTaskRoutes.ListQuery, Public = true, ID = "b0651fae-bf9b-e56f-4ca7-4c88568c8d5f")]
         List<ReloadTask> GetAllAsCondensed(string filter = null, string orderBy = null, bool appendPrivileges = false);
 
-        [RESTMethodAttribute(HTTPMethod.GET, "/reloadtask/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "4b678992-5321-0f89-fa31-371bf9df16ee")]
+        [RESTMethodAttribute(HTTPMethod.GET, ReloadTaskRoutes.Root + "/full" + ReloadTaskRoutes.ListQuery, Public = true, ID = "4b678992-5321-0f89-fa31-371bf9df16ee")]
         List<ReloadTask> GetAll(string filter = null, string orderBy = null, bool appendPrivileges = false);
 
-        [RESTMethodAttribute(HTTPMethod.GET, "/reloadtask/count?filter={filter}", Public = true, ID = "b81b2a36-3b24-578e-e55a-5e46032b6ae4")]
+        [RESTMethodAttribute(HTTPMethod.GET, ReloadTaskRoutes.Root + "/count" + ReloadTaskRoutes.FilterQuery, Public = true, ID = "b81b2a36-3b24-578e-e55a-5e46032b6ae4")]
         int GetCount(string filter = null);
 
-        [RESTMethodAttribute(HTTPMethod.POST, "/reloadtask?privileges={appendPrivileges}", "item", Public = true, ID = "4b438714-ec1f-8698-8c08-3f23b49e51bb")]
+        [RESTMethodAttribute(HTTPMethod.POST, ReloadTaskRoutes.Root + ReloadTaskRoutes.PrivilegesQuery, "item", Public = true, ID = "4b438714-ec1f-8698-8c08-3f23b49e51bb")]
         ReloadTask Add(ReloadTask item, bool appendPrivileges = false);
 
         /// <summary>
         /// The sent value here is named "items", a list, and the route adds /many; the reply is
         /// also a list.
         /// </summary>
-        [RESTMethodAttribute(HTTPMethod.POST, "/reloadtask/many?privileges={appendPrivileges}", "items", Public = true, ID = "dc999652-18f1-9921-5bd9-da6d4328875d")]
+        [RESTMethodAttribute(HTTPMethod.POST, ReloadTaskRoutes.Root + "/many" + ReloadTaskRoutes.PrivilegesQuery, "items", Public = true, ID = "dc999652-18f1-9921-5bd9-da6d4328875d")]
         List<ReloadTask> AddMany(List<ReloadTask> items, bool appendPrivileges = false);
 
         /// <summary>
         /// This route takes no privileges query and returns a bool instead of the entity.
         /// </summary>
-        [RESTMethodAttribute(HTTPMethod.POST, "/reloadtask/previewcreateprivilege", "item", Public = true, ID = "d8692a81-5c8b-5cd8-8b12-ec3ff899e7f4")]
+        [RESTMethodAttribute(HTTPMethod.POST, ReloadTaskRoutes.Root + "/previewcreateprivilege", "item", Public = true, ID = "d8692a81-5c8b-5cd8-8b12-ec3ff899e7f4")]
         bool PreviewCreatePrivilege(ReloadTask item);
 
         /// <summary>
         /// The default filter of 4294967295 (uint.MaxValue) sets all 32 low bits and fits in the
         /// long.
         /// </summary>
-        [RESTMethodAttribute(HTTPMethod.POST, "/reloadtask/previewprivileges?privilegesFilter={privilegesFilter}", "item", Public = true, ID = "0879a3c0-018a-5f3e-87fb-7214772c7bf2")]
+        [RESTMethodAttribute(HTTPMethod.POST, ReloadTaskRoutes.Root + "/previewprivileges?privilegesFilter={privilegesFilter}", "item", Public = true, ID = "0879a3c0-018a-5f3e-87fb-7214772c7bf2")]
         List<string> PreviewPrivileges(ReloadTask item, long privilegesFilter = uint.MaxValue);
 
         /// <summary>
         /// CanPartialUpdate appears only on this PUT; the id comes from the path and the item from
         /// the sent value.
         /// </summary>
-        [RESTMethodAttribute(HTTPMethod.PUT, "/reloadtask/{id}?privileges={appendPrivileges}", "item", CanPartialUpdate = true, Public = true, ID = "4dba906c-c71f-5a5a-f451-c471896ac3ea")]
+        [RESTMethodAttribute(HTTPMethod.PUT, ReloadTaskRoutes.ById + ReloadTaskRoutes.PrivilegesQuery, "item", CanPartialUpdate = true, Public = true, ID = "4dba906c-c71f-5a5a-f451-c471896ac3ea")]
         ReloadTask Update(ReloadTask item, Guid id, bool appendPrivileges = false);
 
         /// <summary>
         /// DELETE takes only the id, with no privileges query, unlike Get and Update here.
         /// </summary>
-        [RESTMethodAttribute(HTTPMethod.DELETE, "/reloadtask/{id}", Public = true, ID = "28c8a0eb-e8f9-55fb-094c-f7c52ca7ef0f")]
+        [RESTMethodAttribute(HTTPMethod.DELETE, ReloadTaskRoutes.ById, Public = true, ID = "28c8a0eb-e8f9-55fb-094c-f7c52ca7ef0f")]
         void Delete(Guid id);
 
     }
